The PayModes collection of PayModesMultiSelectParam does not follow the order in which the basket notification delivers its pay modes. A pay mode that arrives later always lands at the end, and a notification that only reorders known pay modes leaves the collection as it was. A view bound to the list can therefore show a sequence that the notification never sent. After each update, PayModes should have the same order as the notification. Updates must stay incremental, so that entries which are already in the right place cause no change events. The focused pay mode and construction stay as they are.

UpdateImpl treats the notification as a set of ids. It works out which pay modes are new and which are gone, and it applies only those differences to the existing ObservableCollection. The position of an id in the notification plays no part in this. Every entry of Added goes through m_PayModes.Add(i), which appends, so the collection ends up in the order in which its ids were last added.

Two small examples show the gap. Suppose the collection holds A, C and the notification now lists A, B, C. Today B is appended and the result is A, C, B. Suppose instead that the collection holds A, B and the notification lists B, A. No id is new and none is gone, so both difference lists should be empty, and the collection stays A, B although the notification says otherwise. This matters for a selection list, because the sequence is probably what the cashier sees.

The simplest cure would be to clear the collection and fill it again on every update. I reject that, because the class deliberately applies only differences, and each operation on a plain ObservableCollection raises its own change event. A refill would raise events for entries that did not change, and a bound control would probably lose its selection or scroll position each time. ObservableCollection already has Move, which reports a change of position as a single event, so I can keep the incremental approach and extend it to order.

The work splits into two parts. First, a new entry goes to its index in NewPayModes when that index lies inside the current collection, and is appended otherwise. Second, once the removals are done, a single pass called ApplyPayModesOrder moves whatever is still out of place. The second part alone would give the right final order, but a pay mode arriving in the middle would then raise an add event at the end and a move event straight after. Inserting it directly avoids that in the common case.

With these rules, the first example inserts B at index 1, because 1 is less than the current count of 2. The result is A, B, C and the ordering pass finds nothing to move. In the second example nothing is inserted. The pass looks for B from position 0, finds it at 1, and calls Move(1, 0), which gives B, A. It then finds A already at position 1 and leaves it alone.

Insertion cannot be the whole answer, because the removals come after it. Take a collection X, A, B and a notification A, C, B. C is inserted at index 1, which gives X, C, A, B, and removing X leaves C, A, B. The pass then moves A from 1 to 0 and the list reads A, C, B. I could run the removals first, but that would change the sequence of events that subscribers get today for no real gain, so I keep additions before removals.

Repeated ids need some care, since nothing guarantees that a notification never names a pay mode twice. The pass searches only from the first position that is not yet settled, so a second occurrence cannot pull back an entry that is already placed. If no further match exists, that occurrence is skipped and the target position does not advance. The pass never adds or removes anything, so how duplicates are counted remains a matter for the difference lists. Equality is the default comparer for PayModeId, the same one that IndexOf uses on the list.

The pass does not always use the smallest possible number of moves. Turning A, B, C into B, C, A takes two moves, although moving A to the end would take one. Pay mode lists are probably short, so I prefer the plain forward pass to a cleverer algorithm. Subscribers will now see insertions before the end and Move events. A handler that reacts only to additions and removals would miss a reorder, so any such handler still has to be checked. The factory that builds this class passes a notification, the basket notifications and a log, and that call still compiles unchanged.

Tests should compare the whole sequence of PayModes after an update for a middle insertion, a pure reorder, and an insertion combined with a removal. They should also subscribe to CollectionChanged and check that repeating the same notification raises nothing, and that the middle insertion raises exactly one event. A case with a repeated id is worth having as well. The focus is still read after the list has settled, and each move gets a trace message in the same style as additions and removals.

@@ -1,9 +1,10 @@
 /*
  * Keeps an observable list of selectable pay modes, and the focused pay mode, in step with a
  * basket notification. UpdateImpl collects the notification's pay mode ids, drops those that fail
- * the double-negation check, and applies only the differences to the existing collection. It then
- * reads the focused pay mode. When trace logging is enabled, each change is logged with the base
- * class Prefix.
+ * the double-negation check, and applies only the differences to the existing collection. Entries
+ * that are out of place are then moved, so that the collection has the order of the notification.
+ * Finally it reads the focused pay mode. When trace logging is enabled, each change is logged with
+ * the base class Prefix.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,8 +23,8 @@
     {
         private readonly ValidatableValue < PayModeId > m_FocusedPayMode = new ValidatableValue < PayModeId > ();
         /// <summary>
-        /// This is a plain ObservableCollection, so each add or remove below raises its own change
-        /// event.
+        /// This is a plain ObservableCollection, so each add, insert, remove or move below raises
+        /// its own change event. After an update the entries have the order of the notification.
         /// </summary>
         private readonly ObservableCollection < PayModeId > m_PayModes = new ObservableCollection < PayModeId > ();
 
@@ -54,7 +55,12 @@
             IList < PayModeId > Removed = m_PayModes.Removed( NewPayModes, i => i);
 
             foreach (PayModeId i in Added) {
-                m_PayModes.Add(i);
+                // A new entry goes straight to its place where possible, which saves a later move.
+                int Index = NewPayModes.IndexOf(i);
+                if (Index >= 0 && Index < m_PayModes.Count)
+                    m_PayModes.Insert(Index, i);
+                else
+                    m_PayModes.Add(i);
                 // Messages are written only when IsTrace reports trace level for Log.
                 if (CoreCli.Log.Logs.IsTrace(Log))
                     CoreCli.Log.PrefixExt.Trace(Log, Prefix, "PayMode {0} added to list", i);
@@ -66,6 +72,9 @@
                     CoreCli.Log.PrefixExt.Trace(Log, Prefix, "PayMode {0} removed from list", i);
             }
             
+            // The order is settled last, because the removals above still shift positions.
+            ApplyPayModesOrder(NewPayModes);
+
             // The focus is read independently of the list and is not checked for membership in
             // m_PayModes.
             NotificationParams.GetFocusPayModeId( m_FocusedPayMode);
@@ -73,5 +82,31 @@
             if (CoreCli.Log.Logs.IsTrace(Log)) 
                 CoreCli.Log.PrefixExt.Trace(Log, Prefix, "FocusedPayMode: {0}", m_FocusedPayMode.GetVal());
         }
+
+        /// <summary>
+        /// Moves the entries of m_PayModes into the order of NewPayModes. Nothing is added or
+        /// removed here, and a collection that is already in order raises no change event.
+        /// </summary>
+        private void ApplyPayModesOrder(List < PayModeId > NewPayModes) {
+            EqualityComparer < PayModeId > Comparer = EqualityComparer < PayModeId > .Default;
+            // Positions below Target already hold their final entry.
+            int Target = 0;
+            foreach (PayModeId i in NewPayModes) {
+                // The search starts at Target, so a repeated id cannot pull back an entry that is
+                // already placed.
+                int Current = Target;
+                while (Current < m_PayModes.Count && !Comparer.Equals(m_PayModes[Current], i))
+                    Current++;
+                if (Current == m_PayModes.Count)
+                    continue;
+
+                if (Current != Target) {
+                    m_PayModes.Move(Current, Target);
+                    if (CoreCli.Log.Logs.IsTrace(Log))
+                        CoreCli.Log.PrefixExt.Trace(Log, Prefix, "PayMode {0} moved in list", i);
+                }
+                Target++;
+            }
+        }
     }
 }
